Marking asset bundles for download currently takes one settings entry per exact bundle name. Car and pet bundles are numbered by id, so each new unit needs its own row, and a forgotten row means the bundle silently counts as not needing download. Let an entry whose name ends in an asterisk, such as `petkit/pet*`, set the download flag for every bundle starting with the text before it. An exact entry must still win, and among several such entries the most specific one should. These entries name no real bundle, so they must never appear in a scene's bundle list.

`IsDownloadNeeded` looks for an entry whose `bundleName` equals the requested name and returns its `download` flag. When nothing matches, `Find` on a list of structs hands back a default entry, so the answer is false. That suits one-off bundles, but it fits badly with names built from a number: `GetPetBundleName` simply puts an id after `petkit/pet`. Every id that should be downloaded needs its own row, and a missing row looks exactly like a deliberate "no". `AssetBundleManager` uses this answer as one part of a condition, so a forgotten row probably means a bundle that is quietly passed over.

Take settings with a single row, `petkit/pet*`, with `download` set to true. Today a request for `petkit/pet7` compares two different strings, finds nothing and returns false. With family entries the row matches the first ten characters of the request, so the answer becomes true. If a second row named `petkit/pet7` has `download` set to false, that row decides and the answer is false again, while `petkit/pet8` still gets true. This gives a natural way to set a rule for a whole group and exempt one member, for example a pet that ships with the build.

I want the rule to live in the existing `bundleName` string. A separate boolean or prefix field on `BundleSetting` would also work, but it would add a serialized field to every row and permit contradictory combinations. A trailing asterisk is easy to read in the inspector and leaves the serialized fields as they are. Regular expressions would be more powerful, but a pattern typed into an asset is easy to get wrong, and a numbered family needs only a prefix. An asterisk anywhere except at the end keeps its literal meaning.

Precedence has to be independent of row order where it matters, because people rearrange lists in the inspector. The loop therefore returns as soon as it meets an exact name, and otherwise remembers the family entry with the longest prefix. With `petkit/pet*` set to true and `petkit/pet1*` set to false, `petkit/pet12` gets false and `petkit/pet20` gets true, whichever row comes first. Two rows with the same name are still settled by the first, which is also what `Find` does for duplicate exact names.

The prefix test should be ordinal, since bundle names are identifiers and culture rules have no place there. `string.CompareOrdinal` with a length does this without cutting a substring for each row, and it also tolerates a null on either side. A request shorter than the prefix does not match. A row holding only the asterisk has a prefix of length zero and acts as a catch-all; starting the best length at -1 lets it win when nothing more specific applies. Prefixes are plain text, so `petkit/pet1*` covers pet 1 as well as pets 10 to 19, which whoever writes the rows should keep in mind.

`GetBundles` needs attention too, because it selects names from the same list by scene flag alone. A family row with the Lobby flag would put the literal text `petkit/pet*` into the result, and whoever loads that list would then ask for a bundle that presumably does not exist. I leave family rows out of that selection whatever their scene flags say. Expanding them into real names is not possible here, since the settings hold no list of the bundles that exist.

Settings without a trailing asterisk behave as before: exact names give the same flag, unknown names give false, and the scene selection keeps its contents and order. Method signatures stay put, so callers need no change.

A test should pin down the exact-over-family rule with the rows in both orders, the longest-prefix rule likewise, false for a name that nothing covers, and the catch-all row. It should also check that a family row flagged for Lobby is absent from the Lobby list while an ordinary row with the same flag is still there.

@@ -5,6 +5,8 @@
  * serialized entries by scene flag, then appends the player's car and pet bundles and, for
  * adventure stages, the chapter's three kit bundles. GetBundleName maps prefab names to kit
  * bundles through ordered regexes and remembers each answer in a bounded cache.
+ * A settings entry whose name ends in an asterisk is a family entry: it sets the download flag for
+ * every bundle whose name starts with the text before the asterisk, and GetBundles leaves it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,23 @@
     private List<BundleSetting> bundleSettings;
 
     public bool IsDownloadNeeded(string _abName) {
-        // Find on a list of structs returns a default entry when nothing matches, and its download
-        // is false, so unknown names yield false.
-        BundleSetting? info = bundleSettings.Find(a => a.bundleName == _abName);
-        return info?.download ?? false;
+        // The first entry with the exact name decides. Without one, the family entry with the
+        // longest prefix decides, and a name that no entry covers yields false.
+        bool download = false;
+        int longest = -1;
+        foreach (BundleSetting info in bundleSettings) {
+            if (info.bundleName == _abName) {
+                return info.download;
+            }
+
+            int length = info.MatchFamily(_abName);
+            if (length > longest) {
+                longest = length;
+                download = info.download;
+            }
+        }
+
+        return download;
     }
 
     public List<string> GetBundles(TYPE_SCENE _type) {
@@ -75,7 +90,8 @@
 
         // Has needs every bit of the chosen flag, so an entry with scenes Lobby|GameRace (8|64 =
         // 72) is picked for Lobby because 72 & 8 == 8.
-        List<string> result = instance.bundleSettings.Where(_info => BundleSceneUtil.Has(_info.scenes, scene)).Select(_info => _info.bundleName).ToList();
+        // Family entries name no real bundle, so they are skipped whatever their scenes say.
+        List<string> result = instance.bundleSettings.Where(_info => !_info.IsFamily && BundleSceneUtil.Has(_info.scenes, scene)).Select(_info => _info.bundleName).ToList();
 
         switch (_type) {
             case TYPE_SCENE.Tutorial:
@@ -178,6 +194,28 @@
         public string bundleName;
         public bool download;
         public BundleScene scenes;
+
+        private const char FAMILY_MARK = '*';
+
+        /// <summary>
+        /// True when bundleName ends in FAMILY_MARK and so stands for a group of bundles.
+        /// </summary>
+        public bool IsFamily {
+            get { return !string.IsNullOrEmpty(bundleName) && bundleName[bundleName.Length - 1] == FAMILY_MARK; }
+        }
+
+        /// <summary>
+        /// Length of the family prefix when it covers _abName, or -1 when it does not or when this
+        /// entry is no family. A bare FAMILY_MARK covers every name with length 0.
+        /// </summary>
+        public int MatchFamily(string _abName) {
+            if (!IsFamily) {
+                return -1;
+            }
+
+            int length = bundleName.Length - 1;
+            return string.CompareOrdinal(bundleName, 0, _abName, 0, length) == 0 ? length : -1;
+        }
     }
 
     [System.Flags]
